Other modules that want to navigate to one of the designer's views must spell its navigation name as a bare string, such as "CentralDesignView". Those names exist only implicitly, because each view is registered under its class name. A typo, or renaming a view class, breaks navigation at runtime with no compile-time warning. The designer module should publish the navigation name of every view it registers, so callers can refer to them safely. The names themselves must stay exactly as they are today.

Initialize registers ten views for navigation with the parameterless form of RegisterTypeForNavigation. Each call is written as RegisterTypeForNavigation<CentralDesignView>() and the rest follow the same pattern. With no name given, Prism registers each type under its type name, so CentralDesignView is reachable as "CentralDesignView", MemoView as "MemoView" and Views.Designer as "Designer". The comment above the block says these registrations must run before any by-name navigation. That confirms by-name navigation is the intended way in. Yet the module publishes none of these names. Any code that calls RequestNavigate for one of these views probably writes the string literal itself. That literal is tied to the class name only by convention.

The weakness is that the link is invisible. If someone renames MemoView to something else, the class and its registration change together. Every literal "MemoView" elsewhere keeps compiling and then fails when the navigation runs. A misspelled literal fails the same way. The module is the one place that decides these names, so it should also be the one place that declares them.

I want a public const string on DesignerModule for each registered view, initialised with nameof of that view type. The registrations then pass those constants as the explicit name argument. Because nameof yields exactly the simple type name, each constant equals the name Prism already derives today. CentralDesignViewName is "CentralDesignView", DesignerName is "Designer" and ResourcePropertyViewName is "ResourcePropertyView". Existing literal-based navigation therefore keeps resolving to the same views. Nothing already registered moves to a new key, and the region registrations below are untouched.

I considered leaving the calls parameterless and only adding the constants. That would still work, because the values match. But then the constants would only describe the registration rather than drive it. A later change to one side could drift from the other. Passing the constants into the calls makes them the single source of the name. I also considered a separate static class of names. Keeping the constants on the module itself puts them next to the only code that uses them, and it needs no new type or file. The registration for Views.Designer needs a little care. Writing nameof(Views.Designer) inside this namespace resolves to the view, not to the enclosing namespace segment, and gives "Designer". That is the same value typeof(Views.Designer).Name gives the parameterless call.

One example is a caller navigating the central region by the literal "MemoView". Today this finds the MemoView registered under its type name. Afterwards it finds the MemoView registered under MemoViewName, whose value is "MemoView", so the outcome is identical. A caller switched to DesignerModule.MemoViewName gets the same view. If MemoView is later renamed, the constant follows the rename automatically, and that caller cannot silently break. A second example is EmptyView. It has no region registration and is reachable only through navigation. It gets EmptyViewName with the value "EmptyView", again matching today.

The header comment at the top of the file says Initialize registers each view type for navigation. I want to extend it to say that the names are the public constants and that they equal the class names. That way a reader does not assume the names changed. The inline comment about ordering before by-name navigation stays true as it is. The bootstrapper adds the module by type only, so it is unaffected. The constructor, the injected properties and the five RegisterViewWithRegion calls do not change either.

A test should resolve each constant through the container after Initialize runs. It should check that the object is of the expected view type. It should also check that each constant equals the corresponding typeof(T).Name, so the compatibility promise is pinned down. Resolving the old literal "Designer" and getting a Views.Designer would cover the one case where the name is not visibly tied to a *View class.

@@ -1,6 +1,7 @@
 /*
  * Prism module that wires the designer's views into Unity and into named regions. Initialize first
- * registers each view type for navigation, then attaches views to the regions that Views.Designer
+ * registers each view type for navigation under the public *Name constants below, which equal the
+ * view class names, then attaches views to the regions that Views.Designer
  * names, so Prism creates and adds them when those regions appear. Container and RegionManager are
  * marked for Unity property injection and are also set in the constructor, so Initialize can use
  * them either way.
@@ -17,6 +18,20 @@
 {
     public class DesignerModule : IModule
     {
+        // Navigation names of the views registered in Initialize. Each equals the view's class name,
+        // which is the name the parameterless registration used, so existing by-name navigation keeps
+        // working; other modules can navigate with these instead of string literals.
+        public const string CentralDesignViewName = nameof(CentralDesignView);
+        public const string ControlPropertyViewName = nameof(ControlPropertyView);
+        public const string DesignerName = nameof(Views.Designer);
+        public const string FormPropertyViewName = nameof(FormPropertyView);
+        public const string FormsViewName = nameof(FormsView);
+        public const string EmptyViewName = nameof(EmptyView);
+        public const string MemoViewName = nameof(MemoView);
+        public const string PropertyViewName = nameof(PropertyView);
+        public const string ResourceViewName = nameof(ResourceView);
+        public const string ResourcePropertyViewName = nameof(ResourcePropertyView);
+
         [Dependency]
         public IUnityContainer Container { get; set; }
 
@@ -32,16 +47,16 @@
         public void Initialize()
         {
             // These registrations must run before any by-name navigation to these views.
-            Container.RegisterTypeForNavigation<CentralDesignView>();
-            Container.RegisterTypeForNavigation<ControlPropertyView>();
-            Container.RegisterTypeForNavigation<Views.Designer>();
-            Container.RegisterTypeForNavigation<FormPropertyView>();
-            Container.RegisterTypeForNavigation<FormsView>();
-            Container.RegisterTypeForNavigation<EmptyView>();
-            Container.RegisterTypeForNavigation<MemoView>();
-            Container.RegisterTypeForNavigation<PropertyView>();
-            Container.RegisterTypeForNavigation<ResourceView>();
-            Container.RegisterTypeForNavigation<ResourcePropertyView>();
+            Container.RegisterTypeForNavigation<CentralDesignView>(CentralDesignViewName);
+            Container.RegisterTypeForNavigation<ControlPropertyView>(ControlPropertyViewName);
+            Container.RegisterTypeForNavigation<Views.Designer>(DesignerName);
+            Container.RegisterTypeForNavigation<FormPropertyView>(FormPropertyViewName);
+            Container.RegisterTypeForNavigation<FormsView>(FormsViewName);
+            Container.RegisterTypeForNavigation<EmptyView>(EmptyViewName);
+            Container.RegisterTypeForNavigation<MemoView>(MemoViewName);
+            Container.RegisterTypeForNavigation<PropertyView>(PropertyViewName);
+            Container.RegisterTypeForNavigation<ResourceView>(ResourceViewName);
+            Container.RegisterTypeForNavigation<ResourcePropertyView>(ResourcePropertyViewName);
 
 
 
